A line definition with a fixed pixel length, such as Length="50", is ignored today. The panel treats it like Auto and gives the child whatever size it asks for. Only Auto and star lengths behave as documented. A pixel length is the obvious way to pin a separator or an icon slot to an exact size while the other children flex, and Grid honours it in the same position. Pixel definitions should give their child exactly that length along the line, in both measure and arrange. The star children should share what is left after it.

The panel pairs each child with the `LineDefinition` at the same index. Measure and arrange then sort every pair into one of two groups by a single test, `length.IsStar`. Anything that is not star goes through the "desired size" path. In measure, that child is measured with an infinite length along the line and its `DesiredSize` is added to `sum`. In arrange, the same `DesiredSize` sets the slot, cut by `finalSize - offset`. Star children then split `remain`, which is the available length minus `sum`, floored at zero.

A `GridLength` has three kinds: Auto, Pixel and Star. The code only asks whether a length is star, so Pixel lands in the Auto branch and its `Value` is never read. The `Pairs` method even asserts `!_lineDefinitions.Any(x => x.Length.IsAbsolute)`. So the author knew pixel lengths were not handled and chose to flag them, not support them. That assert belongs to a local `Trace` class whose `Assert` only calls `"".ToString()` on failure, so it never stops anything. A pixel definition passes straight through and is silently treated as Auto.

Here is an example. Take a horizontal panel of width 300 with three definitions: 50 pixels, Auto and 1*. The first child desires 80 and the second desires 100. Today the non-star `sum` is 80 + 100 = 180, so `remain` is 120. Arrange places the children at widths 80, 100 and 120. The 50 the user wrote has no effect.

After the change, `sum` is 50 + 100 = 150 and `remain` is 150. The children are arranged at 50, 100 and 150. A second case is a vertical panel of height 200 with definitions of 30 pixels and 1*. The 30-pixel child is measured against a height of 30 and gets a 30-high slot, whatever it desires. The star child gets 170.

I add a third branch, tested before the Auto path, in three places. All three must agree, because measure and arrange each redo the split independently.

The first place is the measure loop. An absolute child is measured with its fixed length along the line and the available size across it. Its fixed length is added to `sum`, and its desired cross size still feeds `max`. I measure with the fixed length rather than infinity so the child knows how much room it really gets, such as text that wraps or clips. I add `length.Value` to `sum`, not the desired size, because the slot is exactly that long whether the child wants more or less.

The second place is the first loop in arrange. It must add `length.Value` for absolute lengths. Otherwise `remain` in arrange would differ from measure, and star children would be measured at one size and arranged at another.

The third place is the slot computation in arrange. There an absolute child gets `Math.Min(length.Value, <final length> - offset)`. This mirrors the cut already applied to Auto children, so the comment that children never run past `finalSize` stays true.

I considered leaving measure alone and only honouring the pixel value in arrange. That would make the panel report a desired size built from the child's own preference while laying it out at a different length. It would also give star children a different `remain` in the two passes, and the class comment says the two passes must agree.

I also considered converting the pixel length into a minimum or maximum on the child. That is not what a pixel length means in Grid, and it would leave the star arithmetic still driven by `DesiredSize`. Treating the value as the exact slot length is the simplest rule, and it matches how star lengths are already exact slots.

The assert in `Pairs` has to go, because pixel lengths become a supported case. The other assert, `Children.Count <= _lineDefinitions.Count`, stays as it is. Surplus children still fall back to Auto.

Several comments become wrong and need mending. The header says non-star children take their desired size. The `MeasureOverride` summary says non-star children are measured with unbounded length. The `ArrangeOverride` summary says it uses the desired sizes left by measure. All three need to name the pixel case.

Next, the edge cases. A pixel length of zero gives a zero slot and a child measured against zero, which is harmless. If pixel children together exceed the available length, `remain` is clamped at zero as before, so star children get nothing rather than a negative share. In arrange, the `Math.Min` against `finalSize - offset` cuts the last fixed children.

When the available length along the line is infinite, star children already get an infinite `remain` and the code does not guard that. My change does not make it worse, and an absolute child there is measured at a finite length. The returned panel size is still `Math.Min(available, sum + starSum)`, and `sum` now holds the fixed lengths, so a panel of only pixel children reports their total, capped at the available length. `Reverse` needs nothing new, because `Pairs` flips the pairs after building them and each pair carries its own length.

The change in the reported cross size is not limited to pixel children, because star children are now measured against a different `remain`. For them, `max` now comes from a measure constrained along the line rather than an unbounded one. A child that wraps may therefore report a taller cross size than before, which is the intended effect of the constraint.

A test should pin down the horizontal 300-wide case above. It should assert arranged widths of 50, 100 and 150 and a desired width of 300. It should also check that a pixel child desiring less than its length still gets the full length. It should cover the vertical orientation with `Reverse` set, so the fixed slot is placed from the far end. Finally, it should check that Auto children beside pixel ones still get their desired size.

@@ -1,7 +1,8 @@
 /*
  * Lays out children in a single row or column, sizing each by the LineDefinition at its index:
- * non-star children take their desired size and star children split the remaining length in
- * proportion to their star values. Pairs builds the child/length list, and measure and arrange
+ * pixel children take exactly their fixed length, Auto children take their desired size and star
+ * children split the remaining length in proportion to their star values. Pairs builds the
+ * child/length list, and measure and arrange
  * each redo the same split from it, so both must agree on order and lengths. Changing Orientation,
  * Reverse or the definitions collection re-runs measure.
  */
@@ -82,7 +83,6 @@
 		private List<ChildLength> Pairs()
 		{
 			Trace.Assert(Children.Count <= _lineDefinitions.Count);
-			Trace.Assert(!_lineDefinitions.Any(x => x.Length.IsAbsolute));
 			var pairs = new List<ChildLength>();
 			for (int i = 0; i < Children.Count; i++)
 				pairs.Add(new ChildLength { Child = Children[i], Length = i < _lineDefinitions.Count ? _lineDefinitions[i].Length : GridLength.Auto });
@@ -92,9 +92,10 @@
 		}
 
 		/// <summary>
-		/// Measures non-star children first with unbounded length along the line, then gives each
-		/// star child its share of what remains; e.g. a width of 300 with Auto children totalling
-		/// 100 leaves 200, so 1* and 2* children get 66.7 and 133.3.
+		/// Measures pixel children first at their fixed length and Auto children with unbounded
+		/// length along the line, then gives each star child its share of what remains; e.g. a
+		/// width of 300 with Auto and pixel children totalling 100 leaves 200, so 1* and 2*
+		/// children get 66.7 and 133.3.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -104,7 +105,23 @@
 			{
 				var child = p.Child;
 				var length = p.Length;
-				if (!length.IsStar)
+				if (length.IsAbsolute)
+				{
+					// A pixel child is measured at its fixed length and always takes exactly that
+					// length along the line, whatever it desires.
+					if (Orientation == System.Windows.Controls.Orientation.Vertical)
+					{
+						child.Measure(new Size(availableSize.Width, length.Value));
+						max = Math.Max(max, child.DesiredSize.Width);
+					}
+					else
+					{
+						child.Measure(new Size(length.Value, availableSize.Height));
+						max = Math.Max(max, child.DesiredSize.Height);
+					}
+					sum += length.Value;
+				}
+				else if (!length.IsStar)
 					if (Orientation == System.Windows.Controls.Orientation.Vertical)
 					{
 						child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
@@ -154,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// Repeats the measure split against finalSize, using the desired sizes left by measure,
-		/// and places children end to end starting at offset zero.
+		/// Repeats the measure split against finalSize, using the fixed lengths of pixel children
+		/// and the desired sizes measure left on Auto children, and places children end to end
+		/// starting at offset zero.
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
@@ -165,7 +183,9 @@
 			{
 				var child = p.Child;
 				var length = p.Length;
-				if (!length.IsStar)
+				if (length.IsAbsolute)
+					sum += length.Value;
+				else if (!length.IsStar)
 					if (Orientation == System.Windows.Controls.Orientation.Vertical)
 						sum += child.DesiredSize.Height;
 					else
@@ -184,6 +204,8 @@
 				// together never run past finalSize.
 				if (length.IsStar)
 					actual = remain * length.Value / starTotal;
+				else if (length.IsAbsolute)
+					actual = Math.Min(length.Value, (Orientation == System.Windows.Controls.Orientation.Vertical ? finalSize.Height : finalSize.Width) - offset);
 				else
 					if (Orientation == System.Windows.Controls.Orientation.Vertical)
 						actual = Math.Min(child.DesiredSize.Height, finalSize.Height - offset);
